When the `ValidUser` check fails with an exception, the result is always `UnableToContactWebService`. It makes no difference whether the settings could not be read, the server did not answer, versioning failed or the credentials could not be encrypted. The check also never tells which SecureService version it found, although that version decides how it signs in. Code that runs the check should be able to find out afterwards how far the run got and which service version it worked with, so that a failure can be traced to its cause. Return values, error codes and messages must stay as they are.

`RunTest` in `ValidUser` is a chain of quite different operations. It reads settings, exchanges public keys, sets up versioning if no earlier test did so, looks up the SecureService version, encrypts three values and finally signs in. Apart from the fixed `TestPerformed` sentence, the only things that come out of it are a boolean, an error code and a message. Success, refusal and a failed key exchange each have their own code, but every exception ends up as `UnableToContactWebService`.

That single code is often misleading. If `RemoteServer1` is missing from the configuration, nothing has been sent anywhere, yet the check says that it could not contact the web service. If `Encrypt` throws because a value is too long for the key, the server has already answered the key exchange, so contact clearly worked. The exception text may help a person, but calling code cannot reliably branch on it.

The second gap is the service version. `GetServiceVersion` returns an `int?`, and `RunTest` compares it with 12 to pick the sign-in method. A value below 12 leads to `AuthenticateUserSimple2`, and everything else, including no value at all, leads to `AuthenticateUserSimple3`. The value lives in a local variable, so once the run is over nobody can tell whether the newer method was chosen because the service is new or because no version was found.

I want to make both facts readable on the test object after the run. A nested enum, `RunStep`, names the steps in execution order, and a `LastStep` property holds the step that the latest run had started when it ended. A `SecureServiceVersion` property holds the looked-up version. Both have private setters, because only `RunTest` has any business changing them.

The obvious alternative is a separate error code for each step. I decide against it because `FENMEROConnectivityTestErrorCodes` is shared with the other connectivity tests, and its numeric values are probably interpreted elsewhere. Splitting `UnableToContactWebService` would also change what existing callers get for the same failure. The suite builds this test from a username and a password, and a test constructs it with "user" and "password" and expects the cannot-contact outcome, so that outcome has to stay.

Another option is to put the step name into `ResultMessage`. That would alter a text that users read and that comes from resources in the ordinary outcomes, and it would force a program to parse the message again. `TestPerformed` is no better a place, since it is a descriptive sentence assigned once, before the service object is created. A typed property next to these members leaves them all alone.

The enum needs boundaries that match how failures differ. `ReadSettings` covers the configuration lookups. `ExchangeKeys` begins just before the `SecureServices` object is created, so it also covers an address that the proxy rejects. `PrepareVersioning` covers both the shared versioning setup and the version lookup. `EncryptCredentials` is purely local work, and `SignIn` is the final service call. I keep those last two apart because one fails on this machine and the other on the wire or the server.

`Finished` means that the server has answered the sign-in, whichever way it answered. A refusal is a complete run with a negative result, and `ValidUsernameFailure` already expresses it. I therefore set `Finished` directly after the sign-in call returns and before the result message is formatted. A run that stops in the call itself stays at `SignIn`, so a refusal and a broken call remain distinct.

A failed key exchange does not always throw. A null reply or a return code other than `KeyExchangeSuccess` skips the whole versioning and sign-in block, and the check reports `ConnectToRemoteDatabase`. Because `PrepareVersioning` is only set inside that block, `LastStep` stays at `ExchangeKeys` in this case too. The same step can thus appear with two error codes, and the code tells whether the exchange was refused or threw.

The object can be run more than once, so stale values are the main trap. A first run might find version 11 and finish, and a second run might fail while it reads a setting. Without a reset, the second result would still carry version 11. At the start of each run I therefore set `LastStep` to `ReadSettings` and `SecureServiceVersion` to null. Before any run, the enum default gives `NotStarted`, since that member has the value zero.

A null version needs a clear reading, because it can mean two things. Either the run ended before the lookup finished, or the lookup found nothing. `LastStep` settles it: up to and including `PrepareVersioning` the version was never obtained, and from `EncryptCredentials` on the lookup returned no value. I record the version before moving on to `EncryptCredentials`, so that this rule holds, and I state it in the property's documentation.

Take a configuration without `RemoteServer1`. Today the run returns false with `UnableToContactWebService` and the settings message, and nothing more. With the new properties the return value, code and message are the same, but `LastStep` is `ReadSettings` and `SecureServiceVersion` is null. Now take a server with version 11 that refuses the credentials. Today that gives false and `ValidUsernameFailure`. Afterwards it gives the same two results, with `LastStep` at `Finished` and `SecureServiceVersion` at 11, which tells the reader that `AuthenticateUserSimple2` was used.

The control flow itself does not need to change. The assignments sit between existing operations, they cannot throw, and neither property is read by `RunTest`. The version comparison keeps using the local variable, so the choice of encoding and method does not depend on the new state. The header comment describes the mapping to error codes, and it should also say where the extra detail can be found.

A test can pin down the offline part without a server. A fresh instance should report `NotStarted` and a null version. With a required setting missing, the run should return false with the existing error code and report `ReadSettings`. With settings present but an unreachable server, it should report `ExchangeKeys`. The later steps need a stub or a live service, and there the cases worth covering are a refusal that ends at `Finished` and a second failing run that no longer shows the first run's version.

@@ -6,6 +6,8 @@
  * method from the SecureService version. It then maps the result to an error code: accepted gives
  * NoErrors, refused gives ValidUsernameFailure, a failed key exchange gives
  * ConnectToRemoteDatabase, and any exception gives UnableToContactWebService.
+ * Since one error code can stand for a failure in several places, LastStep tells how far the run
+ * got, and SecureServiceVersion tells which service version the sign-in method was picked from.
  */
 using System;
 using WeltaRia.WebCommon;
@@ -25,6 +27,61 @@
         private string m_sFENMEROUsername;
         private string m_sFENMEROPassword;
 
+        /// <summary>
+        /// The steps of RunTest, in the order in which they are started.
+        /// </summary>
+        public enum RunStep
+        {
+            /// <summary>
+            /// RunTest has not been called yet.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// Reading the server, service and authentication key settings.
+            /// </summary>
+            ReadSettings,
+
+            /// <summary>
+            /// Creating the service proxy and exchanging public keys with the server.
+            /// </summary>
+            ExchangeKeys,
+
+            /// <summary>
+            /// Setting up versioning, if needed, and looking up the SecureService version.
+            /// </summary>
+            PrepareVersioning,
+
+            /// <summary>
+            /// Encrypting the credentials and the authentication key; nothing is sent here.
+            /// </summary>
+            EncryptCredentials,
+
+            /// <summary>
+            /// Calling the sign-in method of the service.
+            /// </summary>
+            SignIn,
+
+            /// <summary>
+            /// The server answered the sign-in, by accepting or by refusing it.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The step that the latest call of RunTest had started when it ended. A failed run stays
+        /// at the step that failed; a refused sign-in counts as Finished.
+        /// </summary>
+        public RunStep LastStep { get; private set; }
+
+        /// <summary>
+        /// The SecureService version found by the latest call of RunTest. A version below 12 means
+        /// that AuthenticateUserSimple2 is used, anything else that AuthenticateUserSimple3 is used.
+        /// Null means that no version was found if LastStep is EncryptCredentials or later, and
+        /// that the run ended before the version was known if LastStep is an earlier step.
+        /// </summary>
+        public int? SecureServiceVersion { get; private set; }
+
         public ValidUser(string fenmeroUsername, string fenmeroPassword)
         {
             m_sFENMEROUsername = fenmeroUsername;
@@ -55,6 +112,10 @@
                 DateTime ExpirationTime;
                 byte[] encryptedSessionKey = null;
 
+                // The same object can be run again, so nothing may remain from an earlier run.
+                LastStep = RunStep.ReadSettings;
+                SecureServiceVersion = null;
+
                 // A missing setting throws into the catch at the end, so it is reported as
                 // UnableToContactWebService with the message TryGetAppConfigSetting returned as
                 // the result text.
@@ -75,6 +136,9 @@
                 
                 TestPerformed = "Call the AuthenticateUserSimple webmethod on SecureService webservices";
 
+                // An address that the proxy rejects is counted as part of the key exchange.
+                LastStep = RunStep.ExchangeKeys;
+
                 // Initialize Secure service
                 ZALDETIA.FENMEROConnectivityTests.sSecureService.SecureServices SecureService = new ZALDETIA.FENMEROConnectivityTests.sSecureService.SecureServices();
                 SecureService.Url = sRemoteServer + sSecureService;
@@ -87,6 +151,10 @@
         // A null reply is handled the same as a failed return code.
         if (keyExchangeOutput != null && keyExchangeOutput.ReturnCode == ReturnCodes.KeyExchangeSuccess)
                 {
+                    // Reached only after a successful exchange, so a refused exchange leaves
+                    // LastStep at ExchangeKeys.
+                    LastStep = RunStep.PrepareVersioning;
+
                     // Versioning state is static and shared with the other tests, so it is set up
                     // here only if no earlier test did so. It uses the directory of the assembly
                     // holding AutoloaderRequired, which is the same assembly as this class.
@@ -110,6 +178,11 @@
                     }
 
                     int? secureServiceVersion = ZALDETIA.RemoteDataAccess.VersioningHelper.GetServiceVersion(ZALDETIA.RemoteDataAccess.ServiceType.SecureService);
+
+                    // The version is stored before the next step starts, so that a null version
+                    // from EncryptCredentials on always means that none was found.
+                    SecureServiceVersion = secureServiceVersion;
+                    LastStep = RunStep.EncryptCredentials;
 
                     System.Text.Encoding encoding;
 
@@ -133,6 +206,9 @@
                     // encrypted with the server key in the chosen encoding.
                     byte[] webAuthenticationKeyBytes = Keys.ClientKeys.Engine.Encrypt(new Encryption.Data(sFENMEROAuthenticationKey, encoding), keyExchangeOutput.ServerPublicKey).Bytes;
 
+                    // From here on a failure comes from the service call, not from local work.
+                    LastStep = RunStep.SignIn;
+
                     if (secureServiceVersion.HasValue && secureServiceVersion.Value < 12)
                     {
                         bReturnVal = SecureService.AuthenticateUserSimple2(
@@ -146,6 +222,10 @@
                                         usernameBytes, passwordBytes, webAuthenticationKeyBytes, keyExchangeOutput.KeyID,
                                         out AuthenticatedUserID, out AuthenticatedSessionID, out ExpirationTime, out encryptedSessionKey);
                     }
+
+                    // The server has answered; whether it accepted the user is told by the return
+                    // value and the error code.
+                    LastStep = RunStep.Finished;
 
                     // Both outcomes name the full SecureService URL in the message.
                     if (bReturnVal)
